The loose numbered pieces in this ordering stage always start from the same 19 spots in the same order. Every replay of the stage looks the same, so a child can learn where each number sits instead of reading the numbers. The locked pieces already change on each pass, but the scattered layout does not.

We want an opt-in way to scatter the pieces differently on each layout pass. The pieces should use the same 19 screen spots, just in a different order. Creating the stage the usual way must keep today's fixed layout exactly.

Today `LayoutControls` builds `_positions` from an inline array of 19 `Vector2` values in a fixed order and turns it into a list with `ToList()`. The comment above it says the list is replaced as a whole on every layout pass, so nothing keeps an earlier order. Whatever the base layout does with `_positions`, it gets the same sequence every time. The first entry is always (-140, 203), the second always (57, -130), and so on.

There are 21 shadows, and two lock indices are drawn each pass. The list has exactly 19 entries, so the base class probably places the non-locked elements onto these spots in list order. The locks already bring some variety, because `_lock1` and `_lock2` come from `Randomizer.RandomInt`. The loose pieces still start in a pattern that is the same on every play, and that is the gap I want to close.

I want the order of the starting spots to be shuffled when the feature is on. The spots themselves must not change. Those coordinates were picked by hand to sit clear of the outline, the leaves and the screen edges. Drawing random coordinates would risk overlaps and pieces off screen. Changing the order of a hand-checked set keeps every spot valid and still changes which number lands where. Keeping the count at 19 also means the base code that relies on that count sees nothing new.

The feature has to be opt-in. Building the stage with `new Stage21421(director)` must give the exact layout it gives today. So I add a public `ShuffleStartPositions` property that defaults to false. I also add a second constructor that takes the flag and chains to the existing one, so the background and effect fields are still set in one place. A caller that wants the shuffle can use either the constructor or the property before layout runs. `LayoutControls` reads the flag on each pass, so setting it later affects the next layout too.

To shuffle cleanly I move the 19 coordinates out of the method into a `static readonly` array, `_startPositions`. On each pass the method copies that table with `ToList()` into a local list, shuffles the local list when the flag is set, and then assigns it to `_positions`. The shared table is never changed, so one shuffled pass cannot leak into the next pass or into another instance of the stage. Building the local list first also avoids depending on the declared type of `_positions`. The base class only needs to accept a list, as it already does.

The shuffle is a plain Fisher–Yates pass in a private static helper, `ShufflePositions`. It walks from the last index down to 1 and swaps each entry with one at `Randomizer.RandomInt(0, i)`. It uses the same randomizer the file already uses for the locks, so no new dependency or seed source comes in. If `RandomInt` treats its upper bound as inclusive, as the lock comment's "0–9 and 10–20" suggests, this is a uniform shuffle. If the bound turns out to be exclusive, j still stays within 0 to i-1. The result is then still a valid permutation with no out-of-range index, only a less even one. I should check the randomizer's bound once to be sure.

Edge cases are few. The table has 19 entries, so the loop always runs. Even an empty or single-entry table would skip the loop and leave the list as it is. The shuffle only reorders entries, so the shuffled list always holds the same 19 distinct points. The base layout never gets a duplicate or a missing spot. The locks, the shadow anchors and the element-on-shadow loop all keep their current order before `base.LayoutControls()`, so the base still sees numbers, locks and anchors set first.

Here is one example. With the flag off, the first two entries of `_positions` are (-140, 203) and (57, -130) on every pass, the same as now. With the flag on, one pass might start with (379, 90) and (-223, -243), and the next pass with (148, -299) and (-140, 203). The last entry might be (57, -130) on one pass and something else on the next. In every case the set of 19 points equals the set in `_startPositions`.

The comment that says "these 19 positions are replaced as a whole" stops being exact once the literal moves out of the method. I rewrite it to say the table is copied fresh on each pass and the copy is shuffled when the option is set. I also add short comments to the table and the property that explain the default.

A test should pin down three things. First, with the default constructor, `_positions` after layout matches `_startPositions` element by element. Second, with the flag on, the result is always a permutation of the table: the same count and the same multiset of points. Third, running layout twice with the flag on never changes `_startPositions` itself. A seeded randomizer, if one is available, would let the test also check that a shuffle really changes the order.

@@ -17,6 +17,18 @@
 {
     public class Stage21421 : RootStage2142a
     {
+        // The 19 hand-placed starting spots for the loose elements. This table is shared and is
+        // never modified; each layout pass works on its own copy.
+        private static readonly Vector2[] _startPositions = new Vector2[]
+        {
+            new Vector2(-140, 203),new Vector2(57, -130),new Vector2(-372, 206),
+            new Vector2(-90, -296),new Vector2(336, -243),new Vector2(-390, -194),new Vector2(290, 202),
+            new Vector2(-54, -253),new Vector2(275, 280),new Vector2(179, -219),
+            new Vector2(-256, 161),new Vector2(-287, -160),new Vector2(59, 39),new Vector2(-223, -243),
+            new Vector2(-326, 244),new Vector2(379, 90),new Vector2(347, -10),new Vector2(-195, 31),
+            new Vector2(148, -299)
+        };
+
         public Stage21421(GameDirector director)
             : base(director)
         {
@@ -27,6 +39,16 @@
             _explosionEffect = "WormExplosion";
             _placementEffect = "StainShot";
         }
+
+        public Stage21421(GameDirector director, bool shuffleStartPositions)
+            : this(director)
+        {
+            ShuffleStartPositions = shuffleStartPositions;
+        }
+
+        // When true, the loose elements start from the same 19 spots but in a new random order on
+        // every layout pass. Defaults to false, which keeps the fixed order.
+        public bool ShuffleStartPositions { get; set; }
 
         public override void LoadControls()
         {
@@ -84,16 +106,14 @@
             AnchorControl(_shadows[19], ratio, -350, 104);
             AnchorControl(_shadows[20], ratio, -373, 142);
 
-            // These 19 positions are replaced as a whole on every layout pass.
-            _positions = new Vector2[] 
+            // The 19 starting spots are copied fresh from the shared table on every layout pass.
+            // The copy is shuffled when ShuffleStartPositions is set; the table itself never changes.
+            var positions = _startPositions.ToList();
+            if (ShuffleStartPositions)
             {
-                new Vector2(-140, 203),new Vector2(57, -130),new Vector2(-372, 206),
-                new Vector2(-90, -296),new Vector2(336, -243),new Vector2(-390, -194),new Vector2(290, 202),
-                new Vector2(-54, -253),new Vector2(275, 280),new Vector2(179, -219),
-                new Vector2(-256, 161),new Vector2(-287, -160),new Vector2(59, 39),new Vector2(-223, -243),
-                new Vector2(-326, 244),new Vector2(379, 90),new Vector2(347, -10),new Vector2(-195, 31),
-                new Vector2(148, -299)
-            }.ToList();
+                ShufflePositions(positions);
+            }
+            _positions = positions;
 
             // The two lock values come from separate ranges, 0–9 and 10–20, so they always fall in
             // different halves of the sequence.
@@ -111,5 +131,18 @@
             // The base layout runs last, so it sees the numbers, locks and anchors set above.
             base.LayoutControls();
         }
+
+        // Reorders the list in place. Only the order changes, so the result always holds the same
+        // spots as the input.
+        private static void ShufflePositions(List<Vector2> positions)
+        {
+            for (int i = positions.Count - 1; i > 0; i--)
+            {
+                int j = Randomizer.RandomInt(0, i);
+                var temp = positions[i];
+                positions[i] = positions[j];
+                positions[j] = temp;
+            }
+        }
     }
 }
